Asking the goal report provider for its data can blow up at the call itself. RetrieveDataProviderAsync returns a task, yet when the answer-set query cannot be set up, for instance because the repository lookup fails, the exception is thrown straight at the caller before any task exists. Code that starts several providers and awaits them afterwards then loses the others too. Such a failure should arrive through the returned task, with the original exception intact, so it surfaces on await. A missing questionnaire type must still give the faulted provider, and successful retrieval must stay as it is.

RetrieveDataProviderAsync has the signature of an asynchronous method, but it is not marked async and does its work inline. After the check on GoalReportQuestionnaireId it resolves RepositoryService, asks it for an IAnswerSetRepository, builds the service caller, wraps it with AsPager and only then calls Task.FromResult. All of that is argument evaluation, so it runs before a task exists. If any step throws, the exception leaves the method on the caller's stack and nothing is returned. The compiler does not move it into a task, because that only happens for async methods.

That matters because a caller of a method returning Task<DataProvider> reasonably expects failures to come from the task. The view models that create this provider hand it out with yield return, so whatever consumes them probably walks a sequence of providers, and may start all of them before awaiting. That consumer still has to be checked, but if it works that way, one direct throw stops the loop and the providers after this one are never asked. A failure held in the task stays with this provider until someone awaits it.

Take a case where GetService returns null for IRepositoryService. Under the present lines, the GetRepository call raises a NullReferenceException out of RetrieveDataProviderAsync, and a caller writing var task = provider.RetrieveDataProviderAsync() never gets its variable assigned. Under the new lines the same call returns a task whose IsFaulted is true and whose Exception wraps that same NullReferenceException. Awaiting it rethrows the NullReferenceException, so code that awaits the call directly meets the same exception type as today. In the other case, where GoalReportQuestionnaireId is null, both versions return a completed task holding the provider from CreateWithFaultedStatus.

The existing branch for a missing questionnaire suggests another answer: catch everything and return CreateWithFaultedStatus there as well. I decide against it. That factory is called without arguments, so the exception would vanish at this point, and a broken service registration would look just like an unconfigured questionnaire type. Awaiting callers would also stop seeing an exception they get now, which is a larger change than the problem calls for. Task.FromException<DataProvider> keeps the cause and only corrects the way it is delivered.

Marking the method async would also capture the exception, but the body has nothing to await, so the compiler would warn about it, and adding a pointless await to silence that is worse. Instead I put the construction of the paged provider into a private method that returns a plain DataProvider, and let the public method, after the questionnaire check, do nothing but turn its outcome into a task. The try block then holds a single statement, and the comment about the pager and the unchecked link moves along with the code it describes. Exception needs the System namespace, so that import comes in too.

The catch covers set-up only. The existing comment says the pager fetches page by page when the provider is consumed, so a failing fetch happens later and is untouched by this. The link must also keep going through unchecked: one of the view models deliberately passes null for it, and treating that as an error would break its report. There is one difference a caller can notice: a try block around the bare call, with the await outside it, no longer catches a set-up failure, and a caller that drops the task will not see the failure at that point. I state the behaviour in the remarks on the method for that reason.

A test should register a repository service whose GetRepository throws a known exception, call the method without awaiting, and assert that a faulted task comes back; awaiting it should then yield that same exception instance. A second test should pin the null questionnaire case to a successfully completed task, and a third should check that a null link with a valid questionnaire still reaches the repository along with the options.

@@ -5,6 +5,7 @@
 using ZenreNor.Mobile.Modules.DDR.Publics.Models;
 using ZenreNor.Mobile.Modules.DDR.Publics.Repositories;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Nursing.DataProviders
@@ -23,6 +24,10 @@
         /// <summary>
         /// Repository service
         /// </summary>
+        /// <remarks>
+        /// Resolved on every access, so a failing lookup throws at the point of use. Only read it
+        /// where <see cref="RetrieveDataProviderAsync"/> can pass that failure on through its task.
+        /// </remarks>
         private IRepositoryService RepositoryService => ServiceLocator.Default.GetService<IRepositoryService>();
 
         /// <summary>
@@ -49,18 +54,40 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A failure while the answer-set query is being set up is not thrown from this call. It is
+        /// carried by the returned task and surfaces when that task is awaited.
+        /// </remarks>
         public Task<DataProvider> RetrieveDataProviderAsync()
         {
             // A missing questionnaire type yields a faulted provider instead of a service call, so
             // the caller gets a failed status rather than a query with no type to filter on.
             if (GoalReportQuestionnaireId == null) return Task.FromResult(DataProvider.CreateWithFaultedStatus());
 
+            try
+            {
+                return Task.FromResult(CreatePagedDataProvider());
+            }
+            catch (Exception exception)
+            {
+                // This method is not async, so without this the exception would reach the caller
+                // before there is a task to await.
+                return Task.FromException<DataProvider>(exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the provider that pages through the goal reports.
+        /// </summary>
+        /// <returns>A provider wrapping the answer-set service call.</returns>
+        private DataProvider CreatePagedDataProvider()
+        {
             // The pager wraps the answer-set call, so goal reports are fetched page by page when
             // the provider is consumed, not here; LinkedObjectId and the options are passed
             // through unchecked, so a null link reaches the repository as is.
-            return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(RepositoryService
+            return DataProvider.CreateWithServiceCallerStatus(RepositoryService
                 .GetRepository<IAnswerSetRepository>()
-                .GetAnswerSetsForLinkedObjectServiceCaller(GoalReportQuestionnaireId, LinkedObjectId, _hasOptions).AsPager()));
+                .GetAnswerSetsForLinkedObjectServiceCaller(GoalReportQuestionnaireId, LinkedObjectId, _hasOptions).AsPager());
         }
     }
 }
